The gaze set-up assumes every scene it builds has a "Main Camera" among the made objects, and that this camera carries a "Reticle" child. When either is missing, the set-up throws a NullReferenceException part-way through. The scene is then left with an event system but nothing else from this part, and MainScene loses all its gaze controls. A scene that is built without a camera, or before its reticle exists, should still be built: it should simply get no reticle, with a clear warning naming the scene, and its buttons should still be made.

Gaze does three things in order. It makes the "EventSystem", fits the camera's reticle, and, for MainScene only, builds a canvas of gaze controls. The reticle step looks the camera up with made.Find(g => g.name == "Main Camera") and dereferences the result at once through cam.transform.Find("Reticle").gameObject. Neither lookup is checked.

If no object in made has that name, Find returns null and cam.transform throws. If the camera exists but has no child named "Reticle", Transform.Find returns null and .gameObject throws instead. Either way the EventSystem has already been made, but nothing after it is. Build runs from the sceneLoaded handler, so the exception probably also cuts short whatever Build does after Gaze, and the scene comes up half built.

This hits a real gap in the file's job. The summary says every scene is gazed at, yet the lines take for granted that Common has already put a camera and reticle in made for every scene name that reaches Build. A scene with its own camera setup would break this method. So would a bare loading scene, or one where Common changes what it makes.

For example, take a scene named "Loading" whose made list has no "Main Camera". Today Gaze makes the EventSystem, then throws a NullReferenceException on cam.transform, and returns nothing more. With the change, it makes the EventSystem and logs "Scene Loading has no Main Camera, so it gets no reticle." Then, because the name is not MainScene, it returns normally.

The same case with MainScene shows more. Today its whole GazeCanvas, the four buttons and the scrollbar, is never made. With the change, all of them are made, and only the BtnAnim button's listener is missing.

I want the missing pieces to cost only the reticle, not the rest of the scene. So I move the reticle fitting into its own small static method next to Place. It takes the scene name and made, looks up the camera and its Reticle child, and returns null with a Debug.LogWarning at the first piece that is absent. Otherwise it adds the same four reticle components as now and returns the ReticleCtrl it adds to the camera.

Gaze then keeps its shape. It makes the EventSystem, asks for the ReticleCtrl, and goes on. Keeping the lookups and their early returns in one method reads better than nesting the rest of Gaze under two ifs. It also keeps the null cases out of the MainScene block, which never needs the camera itself. I name the method FitReticle rather than anything with Reticle alone, because Reticle is already a component type used here.

I also considered adding the ReticleCtrl to the camera even when the Reticle child is missing. I decided against it. ReticleCtrl very likely drives the reticle, so it would probably fail later with less context. Leaving the camera bare is the safer result, and the warning says why.

Throwing a clearer exception instead is no better for the caller either, since nothing above the sceneLoaded lambda catches it. Debug is in UnityEngine, which the file already imports, so no new using is needed.

One other line depends on the reticle. The BtnAnim button wires its onClick to reticleCtrl.Click. With the new method that reference can be null, and AddListener(reticleCtrl.Click) would throw when the method group is bound to a null target. So the listener is added only when there is a ReticleCtrl. The button itself, with its Image, Button, Animator, BtnAnim and collider, is still made and placed as before; a click then simply plays nothing. The comment above the button and the summary both say the click plays the reticle's click, so I mend both to say this holds when the scene has one. The summary also gains a sentence on what a scene without camera or reticle gets.

Nothing changes for scenes that are built correctly today. When the camera and its Reticle child exist, the same MeshRenderer, Animator, PseudoReticle and Reticle are added in the same order. The ReticleCtrl is added to the same camera, and the BtnAnim click is wired to it exactly as now. Place is untouched, so its calls from the player scene code behave as they do today.

A test should pin down four cases. A made list without "Main Camera" yields an EventSystem, logs the camera warning and throws nothing. A camera without a Reticle child yields the second warning and no ReticleCtrl on the camera. MainScene in either state still has GazeCanvas with GazeBtn, GazeBtn2, RoundBtn, ScrollUpBtn and Scrollbar, and GazeBtn has no persistent or runtime listener. A complete MainScene still has exactly one ReticleCtrl on the camera, and clicking GazeBtn reaches its Click.

@@ -9,9 +9,10 @@
     {
         /// <summary>
         /// Every scene is gazed at: the "EventSystem" with the gaze input module, and the reticle
-        /// (under the camera, made in Common) with its look and ReticleCtrl on the camera. MainScene
-        /// also holds the gaze controls that no other part places there: a BtnAnim button (its click
-        /// plays the reticle's click), a BtnAnim2 button with its hover sprites, a round
+        /// (under the camera, made in Common) with its look and ReticleCtrl on the camera; a scene
+        /// without that camera or its reticle is warned about and still gets the rest, only no reticle.
+        /// MainScene also holds the gaze controls that no other part places there: a BtnAnim button
+        /// (its click plays the reticle's click, when there is one), a BtnAnim2 button with its hover sprites, a round
         /// BtnNormalNotRender button with its own, and a scroll step button (UpDownBtn) with its
         /// scrollbar, on a canvas high in front (its centre 6 up, 4 ahead), above the menu.
         /// </summary>
@@ -19,13 +20,7 @@
         {
             Obj("EventSystem", null, made, typeof(EventSystem), typeof(PseudoGazeInputModule));
 
-            GameObject cam = made.Find(g => g.name == "Main Camera");
-            GameObject reticle = cam.transform.Find("Reticle").gameObject;
-            reticle.AddComponent<MeshRenderer>();
-            reticle.AddComponent<Animator>();
-            reticle.AddComponent<PseudoReticle>();
-            reticle.AddComponent<Reticle>();
-            ReticleCtrl reticleCtrl = cam.AddComponent<ReticleCtrl>();
+            ReticleCtrl reticleCtrl = FitReticle(scene, made);
 
             if (scene != "MainScene")
             {
@@ -37,10 +32,13 @@
             canvas.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
             ((RectTransform)canvas.transform).sizeDelta = new Vector2(600f, 400f);
 
-            // A BtnAnim button; its click plays the reticle's click.
+            // A BtnAnim button; its click plays the reticle's click, when the scene has a reticle.
             GameObject btn = Obj("GazeBtn", canvas, made, typeof(Image), typeof(Button), typeof(Animator), typeof(BtnAnim));
             Place(btn, new Vector2(-150f, 100f), new Vector2(100f, 50f), true);
-            btn.GetComponent<Button>().onClick.AddListener(reticleCtrl.Click);
+            if (reticleCtrl != null)
+            {
+                btn.GetComponent<Button>().onClick.AddListener(reticleCtrl.Click);
+            }
 
             // A BtnAnim2 button with its hover sprite and hover background.
             GameObject btn2 = Obj("GazeBtn2", canvas, made, typeof(Image), typeof(Button));
@@ -72,6 +70,35 @@
             upBtn.scrollBar_ = scrollbar;
         }
 
+        /// <summary>
+        /// Gives the camera's reticle its look and the camera its ReticleCtrl, which it returns. A scene
+        /// with no "Main Camera", or whose camera has no "Reticle" child, is left without a reticle: a
+        /// warning is logged and null returned, so the rest of the scene is still built.
+        /// </summary>
+        static ReticleCtrl FitReticle(string scene, List<GameObject> made)
+        {
+            GameObject cam = made.Find(g => g.name == "Main Camera");
+            if (cam == null)
+            {
+                Debug.LogWarning("Scene " + scene + " has no Main Camera, so it gets no reticle.");
+                return null;
+            }
+
+            Transform reticleTransform = cam.transform.Find("Reticle");
+            if (reticleTransform == null)
+            {
+                Debug.LogWarning("The Main Camera of scene " + scene + " has no Reticle, so it gets no reticle.");
+                return null;
+            }
+
+            GameObject reticle = reticleTransform.gameObject;
+            reticle.AddComponent<MeshRenderer>();
+            reticle.AddComponent<Animator>();
+            reticle.AddComponent<PseudoReticle>();
+            reticle.AddComponent<Reticle>();
+            return cam.AddComponent<ReticleCtrl>();
+        }
+
         /// <summary>Puts a control on the canvas at a position and size; a gazed one gets a box for the gaze ray.</summary>
         static void Place(GameObject go, Vector2 position, Vector2 size, bool gazed)
         {
